The relationship mapping in the database context is one long run inside OnModelCreating. Time sheets, time sheet logs, user roles and project teams follow each other with only comments between them, and the rule that protects time sheets from cascading deletes is written out by hand five times. One forgotten line in a future relationship could let a delete wipe out recorded hours. Each area should be readable on its own, and the delete protection should be stated once and shared. The resulting model, its delete behaviour and the database schema must stay exactly as they are.

The explicit part of OnModelCreating starts right after the call to base.OnModelCreating and maps three unrelated things in one stretch: time sheets with their logs, the two ends of the ApplicationUserRole join, and the project team membership. The only separation is comments, one of which has to say "this block and the next" to tell the reader how far it reaches. That is usually a sign that the blocks want to be methods.

The more important weakness is in the time sheet part. Four relationships from TimeSheet, to SubProject, Project, ApplicationUser and TimeSheetActivity, and one from TimeSheetLog to ApplicationUser all have the same shape: HasOne, WithMany, HasForeignKey, then OnDelete with DeleteBehavior.Restrict. The comment above them explains that Restrict is the whole point, because without it a delete could cascade into time sheets. Yet nothing ties the five together; each one is protected only because somebody remembered its last line.

Forgetting that line is quiet. If OnDelete is left out, EF Core falls back to its convention, which is Cascade for a required foreign key and ClientSetNull for an optional one. The code still compiles, the model still builds, and the difference appears only when someone deletes a parent row. For a table of recorded hours that is an expensive way to find out.

There is a smaller readability problem in the same lines. The lambda parameters are named the wrong way round: in HasOne the time sheet is called u, and in WithMany the sub-project, project, user or activity is called ts. Then HasForeignKey uses ts for the time sheet again. It has no effect on the result, but it makes five near-identical blocks harder to check against each other than they should be.

So I want OnModelCreating to end with three calls, ConfigureTimeSheets, ConfigureUserRoles and ConfigureProjectTeams, and I want the delete rule to live in one private generic helper, RestrictDelete. The helper takes the dependent and principal types, the navigation to the principal, the collection going back, and the foreign key, and it applies Restrict itself. A relationship mapped through it cannot lose the protection, because there is no argument for it to omit.

The obvious alternative is to move these mappings into IEntityTypeConfiguration classes, since the context already mixes several passes. I decide against it because of ordering. The header comment says that the later call wins and that the explicit relationships have the last word, and they have it because they run after the base call. Configuration classes picked up by an earlier pass would lose that position, and for the role join in particular Identity's own mapping would then come afterwards. Plain methods called at the same point keep the order without any argument about it.

Another option is to loop over the foreign keys of TimeSheet and TimeSheetLog in the finished metadata and set Restrict on all of them. That is shorter, and it would cover future relationships automatically, but it would also reach any foreign key that convention or another configuration puts on those entities, for instance one from a log to its time sheet if there is one. That could change today's behaviour and the schema, which is exactly what must not happen. Naming the five relationships keeps the effect to those five.

The helper's parameter types follow the EF Core signatures it forwards to. The navigation is an Expression of Func from TDependent to a nullable TPrincipal, the collection is an Expression returning an IEnumerable of TDependent, and the foreign key is an Expression returning object. That last one matters, because a foreign key of a value type is then wrapped in the same conversion as when the lambda is passed straight to HasForeignKey, so EF Core sees the same kind of expression. Both type parameters need the class constraint that Entity and HasOne ask for. I pass the types explicitly at each call, as the present HasOne calls do, so the call reads as dependent first, principal second.

A concrete case shows that nothing moves. Take a project with two time sheets and delete the project. Under the present lines the relationship from TimeSheet to Project is on ProjectId with Restrict, so the save fails and both time sheets remain. Under the new lines the call RestrictDelete for TimeSheet and Project passes the same navigation, the same TimeSheets collection and ProjectId, and the helper sets Restrict, so the save fails in the same way and both rows remain. A user who is the author of one TimeSheetLog behaves likewise through AuthorId.

The gain shows in the case of a sixth relationship. Suppose a required reference from TimeSheet to some new parent is mapped by copying a block and dropping the last line: today that parent has Cascade, and deleting it takes its time sheets along. Written through the helper, the same three expressions give Restrict with nothing further to remember. Someone can still bypass the helper deliberately, but the summary on ConfigureTimeSheets says that every relationship there goes through it.

For user roles and project teams I only give the existing statements a method of their own. The role mapping keeps configuring from the user and role ends with IsRequired, and I do not turn it round to start from ApplicationUserRole, since that would ask me to prove that EF Core merges it with Identity's mapping identically. The many-to-many mapping through ProjectTeamUser also stays as it stands. Their comments become method summaries, and the wording about "this block and the next" goes, because the method boundary now says it.

The order of the calls stays the same as the order of the blocks: time sheets, then logs, then roles, then teams, all after the base call. The methods are private and static, since they need only the ModelBuilder, so the public surface of the context does not change. The tests construct the context directly from options with Npgsql, and the server resolves it from the service provider; neither is touched, and the queries over TimeSheets see the same model.

The imports need a little care. Expression lives in System.Linq.Expressions, and the helper also uses Func and IEnumerable. The project probably has implicit usings switched on, but I would rather name System and System.Collections.Generic here than let the file depend on that setting; a redundant using directive does no harm. The header comment also gains a sentence saying where the explicit relationships sit, because their place after the base call is something the next person should not change by accident.

A test should pin the model and not the layout. Building the context and reading context.Model needs no live database, so it can look up the foreign keys of TimeSheet on SubProjectId, ProjectId, AuthorId and ActivityId, and of TimeSheetLog on AuthorId, and assert that each has DeleteBehavior.Restrict and the expected principal type. A second check can assert that UserId and RoleId on ApplicationUserRole are required. It is also worth generating a migration locally and confirming that it comes out empty, as the schema should be unchanged.

@@ -4,8 +4,12 @@
  * passes: every IEntityTypeConfiguration in this assembly (the configuration classes below), then
  * Identity's base mapping, then explicit relationships for time sheets, user roles and project
  * teams. Where two passes set the same thing, the later call wins, so the explicit relationships
- * have the last word.
+ * have the last word. They sit in the private Configure methods, one per area, which must therefore
+ * stay after the base call.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using SyraLix.Application.Common.Interfaces;
 using SyraLix.Domain.Core.Entities;
@@ -112,42 +116,41 @@
         
         base.OnModelCreating(builder);
         
-        // Restrict stops deletes from cascading into time sheets: removing a sub-project, project,
-        // author or activity that still has time sheets fails at save instead of deleting them.
-        builder.Entity<TimeSheet>()
-            .HasOne<SubProject>(u => u.SubProject)
-            .WithMany(ts => ts.TimeSheets)
-            .HasForeignKey(ts => ts.SubProjectId)
-            .OnDelete(DeleteBehavior.Restrict);
-            
-        builder.Entity<TimeSheet>()
-            .HasOne<Project>(u => u.Project)
-            .WithMany(ts => ts.TimeSheets)
-            .HasForeignKey(ts => ts.ProjectId)
-            .OnDelete(DeleteBehavior.Restrict);
-            
-        builder.Entity<TimeSheet>()
-            .HasOne<ApplicationUser>(u => u.Author)
-            .WithMany(ts => ts.TimeSheets)
-            .HasForeignKey(ts => ts.AuthorId)
-            .OnDelete(DeleteBehavior.Restrict);
-            
-        builder.Entity<TimeSheet>()
-            .HasOne<TimeSheetActivity>(u => u.Activity)
-            .WithMany(ts => ts.TimeSheets)
-            .HasForeignKey(ts => ts.ActivityId)
-            .OnDelete(DeleteBehavior.Restrict);
-            
-        // Time sheet logs get the same protection for their author.
-        builder.Entity<TimeSheetLog>()
-            .HasOne<ApplicationUser>(u => u.Author)
-            .WithMany(ts => ts.TimeSheetLogs)
-            .HasForeignKey(ts => ts.AuthorId)
-            .OnDelete(DeleteBehavior.Restrict);
-        
-        // This block and the next are the two ends of the ApplicationUserRole join; IsRequired
-        // makes UserId and RoleId mandatory, so every role assignment names both a user and a
-        // role.
+        // These run last, so that the explicit relationships override the passes above.
+        ConfigureTimeSheets(builder);
+        ConfigureUserRoles(builder);
+        ConfigureProjectTeams(builder);
+    }
+
+    /// <summary>
+    /// Maps time sheets and their logs to the rows they refer to. Every relationship here goes
+    /// through RestrictDelete: removing a sub-project, project, author or activity that still has
+    /// time sheets, or an author who still has logs, fails at save instead of deleting them.
+    /// </summary>
+    private static void ConfigureTimeSheets(ModelBuilder builder)
+    {
+        RestrictDelete<TimeSheet, SubProject>(builder,
+            ts => ts.SubProject, subProject => subProject.TimeSheets, ts => ts.SubProjectId);
+
+        RestrictDelete<TimeSheet, Project>(builder,
+            ts => ts.Project, project => project.TimeSheets, ts => ts.ProjectId);
+
+        RestrictDelete<TimeSheet, ApplicationUser>(builder,
+            ts => ts.Author, author => author.TimeSheets, ts => ts.AuthorId);
+
+        RestrictDelete<TimeSheet, TimeSheetActivity>(builder,
+            ts => ts.Activity, activity => activity.TimeSheets, ts => ts.ActivityId);
+
+        RestrictDelete<TimeSheetLog, ApplicationUser>(builder,
+            log => log.Author, author => author.TimeSheetLogs, log => log.AuthorId);
+    }
+
+    /// <summary>
+    /// Maps the two ends of the ApplicationUserRole join; IsRequired makes UserId and RoleId
+    /// mandatory, so every role assignment names both a user and a role.
+    /// </summary>
+    private static void ConfigureUserRoles(ModelBuilder builder)
+    {
         builder.Entity<ApplicationUser>()
             .HasMany(u => u.UserRoles)
             .WithOne(u => u.User)
@@ -162,11 +165,15 @@
                     .HasForeignKey(ur => ur.RoleId)
                     .IsRequired();
             });
-
-        // Project teams and users are many-to-many through ProjectTeamUser rows holding UserId and
-        // ProjectTeamId; the first lambda wires the user side and the second the team side, so
-        // TeamUsers, ProjectTeams and each side's ProjectTeamUsers collection all read the same
-        // rows.
+    }
+
+    /// <summary>
+    /// Maps project teams and users as many-to-many through ProjectTeamUser rows holding UserId and
+    /// ProjectTeamId; the first lambda wires the user side and the second the team side, so
+    /// TeamUsers, ProjectTeams and each side's ProjectTeamUsers collection all read the same rows.
+    /// </summary>
+    private static void ConfigureProjectTeams(ModelBuilder builder)
+    {
         builder.Entity<ProjectTeam>()
             .HasMany(pt => pt.TeamUsers)
             .WithMany(u => u.ProjectTeams)
@@ -182,4 +189,23 @@
                     .HasForeignKey(e => e.ProjectTeamId);
             });
     }
+
+    /// <summary>
+    /// Maps a many-to-one relationship whose principal cannot be deleted while dependents still
+    /// refer to it, whatever delete behaviour EF Core would pick by convention.
+    /// </summary>
+    private static void RestrictDelete<TDependent, TPrincipal>(
+        ModelBuilder builder,
+        Expression<Func<TDependent, TPrincipal?>> principal,
+        Expression<Func<TPrincipal, IEnumerable<TDependent>?>> dependents,
+        Expression<Func<TDependent, object?>> foreignKey)
+        where TDependent : class
+        where TPrincipal : class
+    {
+        builder.Entity<TDependent>()
+            .HasOne<TPrincipal>(principal)
+            .WithMany(dependents)
+            .HasForeignKey(foreignKey)
+            .OnDelete(DeleteBehavior.Restrict);
+    }
 }
